An edit control that is already loaded ignores a change of its `ViewModel`. The newly assigned view model receives no events until the next load, and the one it replaces is never suspended, so it keeps reacting to a subject the control no longer shows. While a control is loaded, exactly its current view model should have its events running, including when `ViewModel` is set to null.

`ViewModel` is a plain auto-property, and the only calls to `ResumeEvents` and `SuspendEvents` sit in the `Loaded` and `Unloaded` handlers. Each handler acts on whatever view model is current when it runs. An assignment between the two events therefore goes unnoticed, and the constructor's own comment admits half of this: a late view model has to wait for the next load. The other half is worse, because the outgoing view model has been resumed and nothing suspends it once the property no longer refers to it.

Take a control that loads with view model A, is then given B, and finally unloads. Today A gets one `ResumeEvents` and no `SuspendEvents`, while B gets no `ResumeEvents` and one `SuspendEvents`. With the hand-over in the setter, A is resumed on load and suspended on replacement, and B is resumed on assignment and suspended on unload. If the control loads with null and receives B afterwards, B gets no `ResumeEvents` today and exactly one after the change.

The setter is the right place, since it is the only point where both the old and the new view model are known. I considered asking `IsLoaded` there, but that property can probably already be true before this control's own `Loaded` handler has run. An assignment in that gap would resume the view model in the setter and again in the handler. A private flag switched by the two handlers follows the calls that are really made. It is set before `ResumeEvents`, and the base constructor subscribes before any derived constructor body runs, so a derived `Loaded` handler that assigns a view model also gets it resumed.

Assigning the same instance again must do nothing, otherwise a harmless repeat would suspend and resume a live view model. Assigning null while loaded suspends the old view model and resumes nothing. Before loading and after unloading, the setter only stores the value, as it does now. The old view model is suspended before the new one is resumed, so the two do not both react to a shared subject. The property stays virtual with the same signature, so controls such as `RegionTab` and `GraphicsTab` still compile. An override with its own storage bypasses the hand-over, which the property comment should say. It still has to be checked whether any derived control calls `ResumeEvents` itself after a late assignment, because that view model would now be resumed twice.

A test can use a small derived control and a listener that counts its calls, and raise the `Loaded` and `Unloaded` routed events on an STA thread. It should pin down the A-to-B sequence, null to B, B to null, and reassignment of the same instance. It should also confirm that an assignment before `Loaded` or after `Unloaded` triggers no call by itself. The comment at the top of the file and the one on the constructor need to describe the new rule.

@@ -2,7 +2,8 @@
  * Base classes for edit user controls. The non-generic class declares an inheritable attached
  * SubjectInUse flag, so a value set on an ancestor reaches its descendants, and forwards each
  * change to an overridable hook on WpfEditBase instances. The generic class holds a view model and
- * ties its event flow to loading: events resume on Loaded and are suspended on Unloaded.
+ * ties its event flow to loading: events resume on Loaded and are suspended on Unloaded. When the
+ * view model is replaced in between, the old one is suspended and the new one resumed.
  */
 namespace Cognex.VisionProUI.Controls.Internal.Controls
 {
@@ -62,15 +63,55 @@
     /// <typeparam name="T"></typeparam>
     public abstract class WpfEditBase<T> : WpfEditBase where T : ISubjectEventListener
     {
-        public virtual T ViewModel { get; set; }
+        private T _viewModel;
+
+        // True from Loaded until Unloaded, that is while the current view model has to be resumed
+        private bool _eventsActive;
 
         /// <summary>
-        /// A view model assigned after Loaded gets no ResumeEvents call until the next load.
+        /// Replacing the view model while the control is loaded suspends the old one and resumes the
+        /// new one. An override that keeps its own storage has to do this itself.
+        /// </summary>
+        public virtual T ViewModel
+        {
+            get
+            {
+                return this._viewModel;
+            }
+            set
+            {
+                if (ReferenceEquals(this._viewModel, value))
+                {
+                    return;
+                }
+
+                T previous = this._viewModel;
+                this._viewModel = value;
+
+                if (this._eventsActive)
+                {
+                    previous?.SuspendEvents();
+                    value?.ResumeEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The flag is set before the view model is resumed, so a view model assigned in a Loaded
+        /// handler of a derived class is resumed as well.
         /// </summary>
         protected WpfEditBase()
         {
-            Loaded += (s, e) => ViewModel?.ResumeEvents();
-            Unloaded += (s, e) => ViewModel?.SuspendEvents();
+            Loaded += (s, e) =>
+            {
+                this._eventsActive = true;
+                ViewModel?.ResumeEvents();
+            };
+            Unloaded += (s, e) =>
+            {
+                this._eventsActive = false;
+                ViewModel?.SuspendEvents();
+            };
         }
     }
 }
